The spawner's mix of coins, pickups, obstacles and couples is fixed in code: every roll is out of 16, split 4/1/5/6. A level designer who wants a coin-heavy warm-up stretch, a level without pickups, or denser obstacles has to change the script itself. A level that leaves one prefab array empty also breaks as soon as that category is rolled, because indexing an empty array throws. Let each category's share be set per spawner in the inspector. Today's defaults must give exactly today's split. A category with a weight of zero, or with no prefabs, should simply never be chosen.

At the moment Update picks a category by drawing Selected_Value from Random.Range (0, 16) and comparing it to hard-coded bounds. Values below 4 spawn coins, a value of exactly 4 spawns a pickup, 5 to 9 spawn obstacles, and 10 to 16 spawn couples. The last bound is inclusive, but the int overload never returns 16. The proportions 4, 1, 5 and 6 out of 16 live only in these literals and in the comment above them. Nothing a level can set changes them.

There is a second weakness in the same place. Each branch indexes its array with Random.Range (0, array.Length). For an empty array that is Random.Range (0, 0), which returns 0, so the branch reads element 0 of an empty array and throws. A level that has no couples, for example, spawns fine until the first roll of 10 or more, then fails in Update.

I want four public int fields on the spawner: coinsWeight, pickupsWeight, obstaclesWeight and couplesWeight. Their initialisers are 4, 1, 5 and 6. A component added in the inspector, or through AddComponent as the level setup does, then starts with exactly today's split. The level setup assigns only the player transform, the prefab arrays, zDistance and the spreads, so it keeps today's behaviour without touching the new fields.

In Update I turn the weights into cumulative bounds in the fixed order coins, pickups, obstacles, couples: coinsEnd, pickupsEnd, obstaclesEnd and totalWeight. I roll Random.Range (0, totalWeight). The chain of conditions then becomes below coinsEnd, below pickupsEnd, below obstaclesEnd, and finally a plain else for couples. With the defaults the bounds are 4, 5, 10 and 16. The roll is Random.Range (0, 16), the same call the code makes today, and each value lands in the same category as before. For example, a roll of 4 gives a pickup under both versions and a roll of 9 gives an obstacle under both. Random is called the same number of times with the same arguments, so even a seeded run plays out identically.

I also considered a single array of weights, or float probabilities that must sum to one. An array is awkward to read in the inspector, because the slot order carries the meaning. Probabilities would force the designer to keep four numbers summing exactly, and a float roll would change the Random calls made with the defaults. Integer weights keep the existing int roll and keep the meaning of each number obvious. The unused ProbsUpdated flag is left alone, since nothing here needs a cache. The bounds are three additions per spawn.

The effective weight of a category goes through a small helper, EffectiveWeight. It returns zero when the prefab array is null or empty, and otherwise returns the weight clamped at zero with Mathf.Max. A negative weight therefore cannot shift the other bounds backwards, and an empty array can no longer be chosen. That turns the current crash into a silent skip.

Take a level with no pickups and default weights. Today a roll of 4 reaches PickupsPrefab[0] and throws. With the helper the bounds become 4, 4, 9 and 15, and the roll is Random.Range (0, 15). Values 0 to 3 give coins, 4 to 8 give obstacles and 9 to 14 give couples. A second case is coinsWeight set to 0 with the other defaults. The bounds are 0, 1, 6 and 12, so a roll of 0 gives a pickup, 3 gives an obstacle and 6 gives a couple.

If every category ends up with zero weight, there is nothing to spawn and Random.Range (0, 0) would be meaningless. In that case Update returns before rolling. It also returns before consuming firstTime, updating lastzPos or picking a new zSpread. The gap check simply passes again next frame. The first real piece still gets the shortened distance once a weight becomes positive, and no position is recorded for a spawn that never happened. The check is cheap, so repeating it each frame while the spawner is idle costs nothing worth caching. The early return also skips the "gonna insta" print, so the log no longer claims a spawn that does not happen.

The pickup branch still sets nowSearch when index 1 is drawn, and nothing here clears it. Only the condition that leads into that branch changes. The controllers that reset the flag are unaffected. Setting pickupsWeight to zero now also guarantees that the flag is never raised by the spawner, which is a useful consequence for a level without magnets.

The comment above the roll describes the fixed 16-way split, so it has to be rewritten. It should explain that each kind owns a run of values as wide as its weight, and that the defaults reproduce the 0-3, 4, 5-9 and 10-15 split. The new fields and the helper get short comments in the same style as the rest of the file.

A test should pin down three things. First, with default weights the bounds produce the same categories for rolls 0, 3, 4, 5, 9, 10 and 15 as before. Second, with pickupsWeight at 0, many spawns produce no pickup and nowSearch stays false. Third, with an empty CouplePrefab the spawner runs past many spawns without an exception. A spawner with every weight at zero should produce no objects and leave lastzPos unchanged.

@@ -11,6 +11,11 @@
 	public GameObject[] CoinsPrefab;
 	public GameObject[] CouplePrefab;
 	public GameObject[] PickupsPrefab;
+	//relative chance of each kind of piece being picked; a kind with weight 0 or no prefabs is never spawned
+	public int coinsWeight = 4;
+	public int pickupsWeight = 1;
+	public int obstaclesWeight = 5;
+	public int couplesWeight = 6;
 	public float zDistance;  //how far from the player an obstacle gets spawned in the z axis
 	public float minSpread;  //the minimum distance between spawned obstacles in the z axis
 	public float maxSpread;  //the maximum distance between spawned obstacles in the z axis
@@ -39,9 +44,20 @@
 		//if the player has moved a distance greater than the maxSpread distance away from the last spawn position, spawn another
 		if (playerTransform.position.z - lastzPos >= zSpread) 
 		{
-			// The int overload excludes 16 and gives 0-15: 0-3 coins (4 in 16), 4 a pickup (1 in
-			// 16), 5-9 obstacles (5 in 16), 10-15 couples (6 in 16).
-			Selected_Value = UnityEngine.Random.Range (0, 16);
+			// Each kind owns a run of values as wide as its weight, in the order coins, pickup,
+			// obstacles, couples. With the default weights 4, 1, 5 and 6 the total is 16 and the
+			// runs are 0-3 coins, 4 a pickup, 5-9 obstacles and 10-15 couples.
+			int coinsEnd = EffectiveWeight (coinsWeight, CoinsPrefab);
+			int pickupsEnd = coinsEnd + EffectiveWeight (pickupsWeight, PickupsPrefab);
+			int obstaclesEnd = pickupsEnd + EffectiveWeight (obstaclesWeight, ObstaclesPrefab);
+			int totalWeight = obstaclesEnd + EffectiveWeight (couplesWeight, CouplePrefab);
+			// Nothing can be spawned: keep lastzPos, zSpread and firstTime so the check runs again next frame.
+			if (totalWeight <= 0)
+			{
+				return;
+			}
+			// The int overload excludes totalWeight and gives 0 to totalWeight - 1.
+			Selected_Value = UnityEngine.Random.Range (0, totalWeight);
             
             print("gonna insta");
 			//spawn the picked obstacle on the z axis relative to how far the player is and offset by the zDistance variable
@@ -56,13 +72,13 @@
 			{
 				zDistance = startZDistance;
 			}
-			if (Selected_Value < 4) 
+			if (Selected_Value < coinsEnd) 
 			{
 				int RandomCoinsNo = Random.Range (0, CoinsPrefab.Length);
 
 				Instantiate (CoinsPrefab [RandomCoinsNo], new Vector3 (0, 0, playerTransform.position.z + zDistance), Quaternion.identity);
             } 
-			else if(Selected_Value >= 4  && Selected_Value <= 4) 
+			else if(Selected_Value < pickupsEnd) 
 			{
                 int RandomPickupsNo = Random.Range(0, PickupsPrefab.Length);
                 // Only pickup index 1 sets nowSearch, and nothing here clears it.
@@ -72,14 +88,14 @@
                 }
 				Instantiate(PickupsPrefab[RandomPickupsNo], new Vector3(0, 0, playerTransform.position.z + zDistance), Quaternion.identity);
             }
-            else if (Selected_Value >= 5 && Selected_Value < 10)
+            else if (Selected_Value < obstaclesEnd)
             {
 
                 int RandomObstacleNo = Random.Range(0, ObstaclesPrefab.Length);
 
                 Instantiate(ObstaclesPrefab[RandomObstacleNo], new Vector3(0, 0, playerTransform.position.z + zDistance), Quaternion.identity);
             }
-            else if (Selected_Value >= 10 && Selected_Value <= 16)
+            else
             {
                 int RandomCouplesNo = Random.Range(0, CouplePrefab.Length);
                 Instantiate(CouplePrefab[RandomCouplesNo], new Vector3(0, 0, playerTransform.position.z + zDistance), Quaternion.identity);
@@ -91,4 +107,15 @@
 			zSpread = Random.Range (minSpread, maxSpread);
 		}
 	}
+
+	// A kind counts only with a positive weight and at least one prefab to pick from, so a
+	// negative weight or an empty prefab array never selects it.
+	int EffectiveWeight (int weight, GameObject[] prefabs)
+	{
+		if (prefabs == null || prefabs.Length == 0)
+		{
+			return 0;
+		}
+		return Mathf.Max (0, weight);
+	}
 }
